Transfer objects go to clients in bulk lists, and every one spells out members that hold nothing useful: an all-zero server event id, a false flag, a null set of file servers, a zero preview type or folder state. Across a large list this is wasted writing, bandwidth and parsing. Make transfer messages carry these members only when they say something. Receivers must end up with exactly the values they get today, including receivers still running the present contracts, and members that are set must be sent as before. Timestamps, EntityID members and members with their own "unset" markers stay as they are.

The hot path here is serialization, not any method body. These classes are plain data contracts, and whatever they cost is paid when WCF writes them and reads them back. The client callback contract takes a List<TransferData> named bulk_transfers, so the cost of one object is multiplied by the length of that list. Anything a single transfer writes needlessly is written again for each item.

Today the members in question carry a bare DataMember attribute. Its EmitDefaultValue setting is true unless stated otherwise, so the serializer writes the element whatever the value is. An is_read_only of false, a server_event_id of Guid.Empty, a delete_after of false and an all_known_file_servers of null all become elements, the last one as an explicit nil. The receiver then parses each of them only to store the value the field already had.

Take a VersionedFileTransferData with is_read_only false, server_event_id equal to Guid.Empty and all_known_file_servers null. In text form the present contract writes an is_read_only element containing "false", a server_event_id element containing 36 characters of zeros and hyphens, and an all_known_file_servers element marked nil. With EmitDefaultValue = false on those three, none of them is written, and the object read back still has false, Guid.Empty and null.

Now take the same object with is_read_only true, a real server_event_id and two GUIDs in all_known_file_servers. None of these equals the CLR default, so all three elements are written under the new attributes just as they are now, with the same names and in the same order. The saving is confined to members that say nothing, and a fully populated transfer gains only a cheap comparison per marked member.

The point that makes this safe is how the data contract serializer creates objects. It allocates them without running constructors or field initializers, so a member missing from the message is left at its CLR default: zero, false, null or Guid.Empty. That is precisely the condition under which the writer leaves it out, so omission and absence cancel exactly. None of the marked fields has an initializer either, so even a reader that does run constructors would arrive at the same values.

Older peers matter too, since client and server are probably not always updated together. EmitDefaultValue only influences writing. The members do not set IsRequired, so a receiver with the present contracts accepts a message without them and ends up with the same defaults. In the other direction, an updated receiver still reads a message that spells the defaults out. Contract names, member names, member order and the KnownType lists are untouched.

I am deliberately not putting the setting on every member. A field that uses -1 or an empty string to mean "unset" gains nothing, because its unset value is not the CLR default and would be written anyway; only a genuine 0 or null would vanish. That would also tempt someone to treat a missing element as -1, which it is not under this serializer. I want that reasoning recorded beside the classes so the attribute is not spread by habit.

The DateTime members next to is_read_only and folder_state are another exception. DateTime equality compares ticks and ignores Kind, so a DateTime.MinValue marked as UTC would count as the default, be dropped, and come back with an unspecified Kind. These timestamps are probably filled in on most transfers, so there is little to win against that small loss of information.

The EntityID members, such as folder_id, would be tempting because a nested object is dearer than a flag. If EntityID is a value type, though, the decision to omit it rests on its own equality, and I would want that checked before relying on it. I leave these members alone. The transfer_guid on the base class stays always written as well, since it presumably identifies the transfer and is rarely empty.

For preview_type and folder_state the omitted value is the zero one. Both are probably enums whose zero member is an ordinary, serializable value, in which case the receiver gets the same member back. If either enum had no serializable zero member, an unset field would fail on writing today and would be silently left out afterwards, so a look at both definitions is worthwhile before merging.

The set of file servers has three states that need to stay apart. Null is omitted and reads back as null. An empty HashSet<Guid> is not null, so it is still written as an empty element and reads back as an empty set. A populated set is written in full. I do not want to collapse empty into null to save a few more bytes, because a consumer may enumerate the set without checking it first.

I considered more ambitious routes, such as a compact bulk message type or replacing the set with another collection. Both would alter the contract that the two ends share and require coordinated rollout, while the attribute works with the types as they stand. FileTransferData is also held by the file server's Job class, so if jobs are ever saved through this serializer, previously saved data has to stay readable, and with optional members it does.

A test should round-trip each affected class through DataContractSerializer twice, once with everything unset and once with everything set. The unset case should check that the marked elements are missing from the XML and that the values come back as false, zero, Guid.Empty and null. The set case should check that the elements are present and equal. Two further cases are worth pinning: an empty server set stays empty and not null, and XML that writes the defaults out explicitly, as present peers do, still reads to the same object.

@@ -8,6 +8,20 @@
 	/// KnownType lists let WCF deserialize the subclasses when the declared type is a base class; a
 	/// new subclass must be added here.
 	/// </summary>
+	/// <remarks>
+	/// Transfers are sent in bulk, so members that often hold nothing useful are marked with
+	/// EmitDefaultValue = false. They are left out of the message while they hold the CLR default
+	/// (0, false, null, Guid.Empty). The data contract serializer runs neither constructors nor
+	/// field initializers when it reads, so a member that is missing from the message arrives as
+	/// that same CLR default, also on a peer that does not have the setting.
+	///
+	/// Do not put the setting on:
+	/// - members that use -1 or "" for "unset". That is not the CLR default, so it would be
+	///   written anyway, and a missing member would be read as 0 or null.
+	/// - DateTime members. DateTime equality ignores Kind, so a DateTime.MinValue in UTC would be
+	///   left out and lose its Kind.
+	/// - EntityID members, unless its equality has been checked to be safe for this.
+	/// </remarks>
 	[DataContract]
 	[KnownType(typeof(FilePreviewTransferData))]
 	[KnownType(typeof(VersionedFileTransferData))]
@@ -43,11 +57,15 @@
 
 		/// <summary>
 		/// The event id saved on the Web Server - we'll need this to query for the preview.
+		/// Guid.Empty is not sent and reads back as Guid.Empty.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public Guid server_event_id;
 
-		[DataMember]
+		/// <summary>
+		/// The zero value is not sent and reads back as the zero value.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
 		public FilePreviewType preview_type;
 	}
 
@@ -59,7 +77,10 @@
 		[DataMember]
 		public DateTime write_time;
 
-		[DataMember]
+		/// <summary>
+		/// The zero value is not sent and reads back as the zero value.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
 		public FolderState folder_state;
 
 		[DataMember]
@@ -69,7 +90,10 @@
 	[DataContract]
 	public class VersionedFileTransferData : FileChangeTransferData {
 
-		[DataMember]
+		/// <summary>
+		/// Only sent when true; a missing member reads back as false.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
 		public bool is_read_only;
 
 		[DataMember]
@@ -110,13 +134,17 @@
 		[DataMember]
 		public EntityID folder_id;
 
-		[DataMember]
+		/// <summary>
+		/// Guid.Empty is not sent and reads back as Guid.Empty.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
 		public Guid server_event_id;
 
 		/// <summary>
 		/// all_known_file_servers holds the server GUIDs the content can be fetched from.
+		/// Null is not sent and reads back as null; an empty set is still sent and stays empty.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public HashSet<Guid> all_known_file_servers;
 	}
 
@@ -128,7 +156,10 @@
 		/// </summary>
 		public string path_to_file;
 
-		[DataMember]
+		/// <summary>
+		/// Only sent when true; a missing member reads back as false.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
 		public bool delete_after;
 	}
 }
